The derived flange and web thickness of a rolled tee are second-class values today. They carry a category and nothing else, so anything that reads the attributes finds no unit, allowed range, name or description for them, unlike the measured thicknesses. The measured pairs exist so that a taper can be described, yet every caller has to work that taper out alone and choose its own sign. Give both derived thicknesses the same metadata as the measured ones, and offer the flange taper, the web taper and a tapered-or-parallel check within a tolerance. Existing implementations must keep compiling unchanged.

The interface describes a rolled tee with measured thickness pairs and then two single derived values, FlangeThickness and WebThickness. A measured thickness such as Flange Thickness 1 has a Units attribute with ETUnit.LENGTH_SMALL_UNIT and ETUnitRange.POSITIVE_VALUE, plus a display name. The derived pair has only Category( "Derived Dimensions" ), and the comment above it admits that reflection finds no unit or range there. A reader of the attributes therefore gets a bare number for exactly the two values that summarise the section.

The second gap is in what the measured pairs are for. The comment on the web pair says it is given at the top and bottom so that a tapered web can be described, but nothing here turns the pair into a taper. Two callers can subtract in opposite orders and disagree on the sign, and a caller who compares the two doubles for equality can call a parallel web tapered because of rounding. The flange pair has no comment at all saying why there are two values, so I want that stated next to it as well.

For the metadata I use the attributes the file already uses, with the same small length unit and the positive range. A single thickness that stands for positive measured thicknesses should itself be positive, so a looser range would only hide a bad value. I keep the descriptions neutral: each says that the value is a single thickness derived for the section. The interface does not say how an implementation arrives at it, and claiming an average or a mid-point value would be inventing a rule.

For the taper, the obvious move is two more properties on IRolledTee, but that would break every class that implements it until each one gained the new members. Default bodies in the interface would avoid this, yet they need a recent language version and a runtime that supports them, and I should not make that a condition for such simple arithmetic. Extension methods in a static class beside the interface need neither, and they compute the answer once from members every implementation already has. The price is that they are not properties, so a property display driven by reflection will not list the taper. I accept that, because the measured pair is still there to be shown.

The sign follows the numbering: thickness 1 less thickness 2. The flange taper is the value at the center fillet minus the value at the edge, and the web taper is top minus bottom. I leave a negative result as it is instead of taking its absolute value, since it tells the caller that the second point is the thicker one. The tapered check does take absolute values, so direction does not matter there, and it is true if either pair differs by more than the tolerance. A difference equal to the tolerance counts as parallel, so a tolerance of zero still works for identical values.

Take a tee with flange thicknesses 12.5 and 10 and web thicknesses 8 and 8. Today reflection on FlangeThickness yields the category alone, and the caller has to subtract for the taper. Afterwards the same property also yields the small length unit, the positive range and the name "Flange Thickness"; the flange taper is 2.5, the web taper is 0, and the check with a tolerance of 0.01 is true. With flange thicknesses 10 and 10 instead, the same check is false.

Two comments have to move with this. The one on the derived values becomes false once they carry units, and the opening comment should say that they are positive and that a taper can be read. Math.Abs also calls for the System namespace. One thing still has to be checked: if some code validates values against the declared range, an implementation that returns zero for a derived thickness would now probably be flagged.

Tests should pin the attributes on both derived properties, including unit and range, because losing them fails silently. They should also cover the sign in both directions for each pair, a tee where only the web tapers, and a difference exactly at the tolerance. A small stub implementing the interface is enough for the taper cases.

@@ -2,8 +2,10 @@
  * Extends ITee with the details of a rolled tee: three fillet radii, flange thickness at two
  * points, and web thickness at the top and bottom. It then lists a single flange thickness and a
  * single web thickness as derived dimensions, alongside the measured pairs. All three radii may be
- * zero, while all four measured thicknesses must be positive.
+ * zero, while all four measured thicknesses and both derived ones must be positive. The taper
+ * described by each measured pair is read through RolledTeeTaper.
  */
+using System;
 using System.ComponentModel;
 using IXRARIX.Core.Utility.Reflection;
 using IXRARIX.Core.Units;
@@ -30,6 +32,10 @@
     [DisplayName( "Web Fillet, r3" )]
     [Description( "Radius of the fillet at the bottom of the web, length units." )]
     double WebFillet { get; }
+    /// <summary>
+    /// Flange thickness is given at the center fillet and at the edge so a tapered flange can be
+    /// described, see <see cref="RolledTeeTaper.FlangeTaper"/>.
+    /// </summary>
     [Category( "Dimensions" )]
     [Units( ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE )]
     [DisplayName( "Flange Thickness 1" )]
@@ -42,7 +48,7 @@
     double FlangeEdgeThickness { get; }
     /// <summary>
     /// Web thickness is given at the top and bottom so a tapered web can be described, and Web
-    /// Thickness 1 is the top value.
+    /// Thickness 1 is the top value, see <see cref="RolledTeeTaper.WebTaper"/>.
     /// </summary>
     [Category( "Dimensions" )]
     [Units( ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE )]
@@ -60,14 +66,47 @@
     #region Properties: Derived Dimensions
 
     /// <summary>
-    /// Both derived values stand apart from the measured pairs and carry only a Category attribute,
-    /// so reflection on them finds no unit or range.
+    /// Both derived values stand apart from the measured pairs in their own category, but carry the
+    /// same unit and range as the measured thicknesses.
     /// </summary>
     [Category( "Derived Dimensions" )]
+    [Units( ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE )]
+    [DisplayName( "Flange Thickness" )]
+    [Description( "Single flange thickness derived for the section, length units." )]
     double FlangeThickness { get; }
     [Category( "Derived Dimensions" )]
+    [Units( ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE )]
+    [DisplayName( "Web Thickness" )]
+    [Description( "Single web thickness derived for the section, length units." )]
     double WebThickness { get; }
 
     #endregion
   }
+
+  /// <summary>
+  /// Reads the taper of a rolled tee from its measured thickness pairs. These are extension methods
+  /// so that implementations of <see cref="IRolledTee"/> need no further members.
+  /// </summary>
+  public static class RolledTeeTaper {
+    /// <summary>
+    /// Flange Thickness 1 less Flange Thickness 2, length units. Negative if the edge is thicker.
+    /// </summary>
+    public static double FlangeTaper( this IRolledTee tee ) {
+      return tee.FlangeCenterThickness - tee.FlangeEdgeThickness;
+    }
+
+    /// <summary>
+    /// Web Thickness 1 less Web Thickness 2, length units. Negative if the bottom is thicker.
+    /// </summary>
+    public static double WebTaper( this IRolledTee tee ) {
+      return tee.TopWebThickness - tee.BottomWebThickness;
+    }
+
+    /// <summary>
+    /// True if either measured pair differs by more than the tolerance, in the same length units.
+    /// </summary>
+    public static bool HasTaper( this IRolledTee tee, double tolerance ) {
+      return Math.Abs( tee.FlangeTaper() ) > tolerance || Math.Abs( tee.WebTaper() ) > tolerance;
+    }
+  }
 }
